The citizenship list can only be fetched whole. A screen or report that needs the citizenships of one country has to load every row of the table and throw most of them away. Let callers ask for the list by country code, matched exactly, and get back only those records, with the selection done by the database. The list has to be read-only as it is today, and fetching without a criterion must still return everything.

Fetch takes no arguments. It creates an IcrsCitizenshipInfoList, unlocks it, walks ctx.DbContext.B2NIcrsCitizenship from start to end, and locks the list again. Nothing in that loop can narrow the rows, so the cost of any question about citizenships is the whole table: every row is read, turned into an info object and returned. A caller interested in one country can only filter afterwards, when the expensive part is already done.

The natural place for the criterion is a second Fetch that takes the country code, since the factory is an ObjectFactory and CSLA picks the factory method by the criteria it is given. I prefer that to an optional parameter on the existing method: the data portal probably looks for a method without parameters when no criteria are passed, and an optional argument would change that signature. The parameterless Fetch therefore stays, and the new one carries the same RunLocal attribute so that both run in the same place. Country code is a simple criterion that makes sense by itself. I take the column to be text, as such codes usually are, and the build will confirm it. Filtering by owner would be possible too, but it raises the question of legal versus private persons, which is better left for when someone needs it.

Two methods should not each repeat the unlock, fill and lock sequence, so I move it into a private createList that accepts the rows. Its parameter is an IEnumerable, which suits both the full set and a filtered query. The filter has to be composed with Where on the context's set before it is handed over, so that Entity Framework translates it into SQL; putting the comparison inside the loop would bring back the full read. The query is lazy, so createList has to enumerate it while the context is open. Both methods call it inside their using block, and the list is complete before the manager is disposed. An exception from the query still leaves Fetch after disposal, as it does now.

Take a table with three rows whose codes are "DE", "FR" and "DE". Today the only available call, Fetch(), gives a list of three items. Afterwards Fetch() still gives three, Fetch("DE") gives two, and Fetch("IT") gives an empty list that is locked like any other, not null and not an exception.

The comparison is plain equality. With PostgreSQL's usual collations "de" does not match "DE", and I leave it that way instead of guessing at a normalisation, because changing the case of the argument would hide rows if the stored values were written differently. The summary on the new method says the match is exact. I add no ordering either, since the present loop asks for none and a filtered list should not promise more than the full one.

A test should pin down that the parameterless call returns every row, that a code returns only its own rows, that an unknown code returns an empty list, and that the filtered list rejects additions. It is also worth going through the data portal once with a string criterion and once with none, to confirm that each call reaches the intended method. The comment at the top describes a single Fetch that does everything, so it has to change along with the code.

@@ -1,8 +1,11 @@
 /*
  * Builds a read-only IcrsCitizenshipInfoList holding one IcrsCitizenshipInfo per row of the
- * B2NIcrsCitizenship table. Fetch opens the named context, passes each row through createFromB2N,
- * and keeps the list writable only while it fills it.
+ * B2NIcrsCitizenship table, or per row with a given country code. Each Fetch opens the named
+ * context and hands its rows to createList, which passes them through createFromB2N and keeps
+ * the list writable only while it fills it.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Csla;
 using Csla.Server;
 using Csla.Data.EF6;
@@ -20,17 +23,37 @@
         [RunLocal]
         public IcrsCitizenshipInfoList Fetch()
         {
+            // Disposing the manager at the end of the block releases the context even when the
+            // query throws; the exception then leaves Fetch and no list is returned.
+            using (var ctx = DbContextManager<B2PgDbContext>.GetManager("B2PgDbContext"))
+            {
+                return createList(ctx.DbContext.B2NIcrsCitizenship);
+            }
+        }
+
+        /// <summary>
+        /// Получает список гражданств с указанным кодом страны (точное совпадение).
+        /// </summary>
+        [RunLocal]
+        public IcrsCitizenshipInfoList Fetch(string countryCode)
+        {
+            using (var ctx = DbContextManager<B2PgDbContext>.GetManager("B2PgDbContext"))
+            {
+                // The condition is part of the query, so the database selects the rows.
+                return createList(ctx.DbContext.B2NIcrsCitizenship
+                    .Where(c => c.CountryCode == countryCode));
+            }
+        }
+
+        // Enumerates the rows, so it must be called while their context is still open.
+        private IcrsCitizenshipInfoList createList(IEnumerable<B2NIcrsCitizenship> rows)
+        {
             var result = new IcrsCitizenshipInfoList();
 
             SetIsReadOnly(result, false);
 
-            // Disposing the manager at the end of the block releases the context even when the
-            // query throws; the exception then leaves Fetch and no list is returned.
-            using (var ctx = DbContextManager<B2PgDbContext>.GetManager("B2PgDbContext"))
-            {
-                foreach (var item in ctx.DbContext.B2NIcrsCitizenship)
-                    result.Add(createFromB2N(item));
-            }
+            foreach (var item in rows)
+                result.Add(createFromB2N(item));
 
             SetIsReadOnly(result, true);
 
